If the Cipher cannot be created on the first call, for example because the native module is missing or fails to load, every later call to any CipherWrapper method fails with that same exception. This holds for the life of the process, even after the cause is fixed. The wrapper never tries again, so the only fix is a restart.

A failed creation should reach the caller that triggered it and then be forgotten, so the next call tries again. Once creation succeeds, one shared instance must still serve all calls, and no more than one creation may run at a time.

Today the wrapper holds its Cipher in a static readonly field initialised as `new(() => new Cipher())`. The `CipherInstance` property just returns `cipherInstance.Value`. The target type is `Lazy<Cipher>` and only a value factory is passed, so the thread-safety mode is ExecutionAndPublication. That mode has a documented side effect. If the factory throws, the Lazy caches the exception, and every later read of `Value` rethrows it without running the factory again. The field is readonly, so nothing can ever replace that Lazy.

The header comment says the native module is loaded on the first call to any wrapper method. That is exactly when loading is most likely to fail. The library may not be on the probing path yet, or a dependency of the native module may be missing. Under the present lines, suppose the first `GenerateRSAKeys` call throws a DllNotFoundException (probably the exception the Cipher constructor surfaces). Then every later call to any of the six methods rethrows that same exception object for the rest of the process. This includes `ComputeHash`, `CreateSign`, `VerifySign` and the two DSTU methods. It happens even if the library has since been deployed. The promise that loading is deferred until first use ends up pinning the first failure.

What I want is this: a throwing factory reaches the caller that triggered it and leaves nothing behind. The next call starts a fresh attempt. After one successful creation, the behaviour must be exactly as now, with one shared Cipher returned on every call. Concurrent first callers must still not run the Cipher constructor twice.

The code itself suggests a few ways to do this. The smallest is to pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. But it lets several threads run the factory at the same time and keeps only one result. The Cipher constructor probably loads or binds the native module, so running it in parallel and throwing away all but one instance is not something I want to allow. Another option is to drop Lazy and write double-checked locking over a nullable field. That works, but it needs a nullable `Cipher` field, and I would rather not depend on how the project's nullable context is configured.

I prefer to keep Lazy in ExecutionAndPublication mode and make the Lazy itself replaceable. The field loses `readonly` and is built by a small private factory method, so both the initializer and the recovery path create it the same way. The property reads the current Lazy with `Volatile.Read` and returns its `Value`. If that throws, the property swaps in a fresh Lazy with `Interlocked.CompareExchange` and then rethrows with a bare `throw`, so the caller sees the original exception and stack. Both `Volatile` and `Interlocked` come from System.Threading, as does `LazyThreadSafetyMode`. The file already uses `Lazy`, which lives in System, with no using directives, so implicit usings are in effect, and their default set also covers System.Threading.

The compare-and-exchange matters when several threads are waiting on the same failing Lazy. Because the mode is ExecutionAndPublication, they all observe the one cached exception. Each then tries to replace the Lazy, but only the first replacement succeeds. The others compare against a Lazy that is no longer current and change nothing. So the failure produces exactly one new Lazy, not a chain of them. A thread that reads the field after the swap gets the new Lazy and triggers a single fresh attempt. Concurrent callers on the new Lazy are again serialised by ExecutionAndPublication.

Two examples make the difference concrete. First, suppose the native module is missing on the first call and present on the second. Under the present lines, the first call throws and the second call rethrows the same exception without constructing anything. Under the new lines, the first call throws the same exception as before. The second call runs `new Cipher()` again, succeeds, and returns 0 from `GenerateRSAKeys`, just as the existing test expects. Second, when nothing ever fails, the first call creates the Cipher and every later call returns that instance. The catch block never runs, so behaviour is identical to today.

There is one edge case the swap cannot help with. If the failure comes from Cipher's static constructor, the runtime itself caches the TypeInitializationException for that type. A fresh Lazy will then keep getting it. That is outside this file's control, and it is probably not the usual path for a module that is merely missing. Retrying in that case is harmless; it just fails again the same way.

The six forwarding methods need no change. They all go through `CipherInstance`, so they gain the retry automatically. Their result codes, out parameters and the null-key default for `GenerateRSAKeys` stay exactly as they are. Everything callers do today still compiles and behaves the same, including the test that looks up the internal Cipher type by name. The field keeps its name, so reflection that reads it still finds it. It simply is no longer readonly.

Some comments become wrong or incomplete. The header says the module is loaded on the first call, which is now only true when that call succeeds. It needs to say that a failed creation reaches the caller, is not remembered, and is retried on the next call, and that a successful instance is then reused. The class summary gets a one-line note to the same effect. The Ukrainian comment on the field explains why it is not readonly and how the replacement works.

A test should pin this down through reflection, since the field is private static. It can overwrite the field with a Lazy whose factory throws, check that the next wrapper call throws that exception, and then check that the call after that returns 0. The second check is what shows the broken Lazy was replaced by a fresh one. A second test can read the field's `Value` twice after successful calls and assert that both references are the same object, confirming that the single-instance guarantee holds.

@@ -1,21 +1,52 @@
 /*
  * Exposes the library's public API as static methods, each of which forwards its call to a single
  * lazily created Cipher. The native module is therefore loaded on the first call to any of these
- * methods, not when the assembly loads. Every method returns the native result code and outputs
- * unchanged.
+ * methods, not when the assembly loads. If creating the Cipher throws (for example because the
+ * native module cannot be found or loaded yet), the exception reaches the caller that triggered it
+ * and is not remembered: the next call to any of these methods tries to create the Cipher again.
+ * Once creation succeeds, the same instance serves every later call. Every method returns the
+ * native result code and outputs unchanged.
  */
 namespace CipherWrapperLib;
 
 /// <summary>
 /// Cipher is internal, so code outside this assembly reaches it only through these static methods.
+/// A failed creation of the Cipher is not cached; the next method call after a failure retries it.
 /// </summary>
 public static class CipherWrapper
 {
-    // Lazy ініціалізація для потокобезпечного створення єдиного екземпляра
-    private static readonly Lazy<Cipher> cipherInstance = new(() => new Cipher());
+    // Lazy ініціалізація для потокобезпечного створення єдиного екземпляра.
+    // Поле не readonly: якщо конструктор Cipher кидає виняток, Lazy у режимі
+    // ExecutionAndPublication запам'ятовує цей виняток назавжди, тому такий
+    // Lazy замінюється новим, і наступний виклик пробує створити Cipher ще раз.
+    private static Lazy<Cipher> cipherInstance = CreateCipherLazy();
+
+    // Створює новий Lazy, який гарантує, що конструктор Cipher одночасно
+    // виконується не більше ніж в одному потоці.
+    private static Lazy<Cipher> CreateCipherLazy()
+    {
+        return new Lazy<Cipher>(() => new Cipher(), LazyThreadSafetyMode.ExecutionAndPublication);
+    }
 
     // Статична властивість для доступу до екземпляру класу
-    private static Cipher CipherInstance => cipherInstance.Value;
+    private static Cipher CipherInstance
+    {
+        get
+        {
+            var current = Volatile.Read(ref cipherInstance);
+            try
+            {
+                return current.Value;
+            }
+            catch
+            {
+                // Замінюємо лише той Lazy, що завершився винятком; якщо інший потік
+                // уже поставив новий, CompareExchange нічого не змінює.
+                Interlocked.CompareExchange(ref cipherInstance, CreateCipherLazy(), current);
+                throw;
+            }
+        }
+    }
 
     /// <summary>
     ///     Генерує ключі для шифрування.
